The helpers that work out field names, view data and model state for partials repeat the same rules in several places. The rule that keeps only the outer part of the field prefix is written out in full for both field names and option group names. The expression form of PartialFor carries its own copy of the view data merge, and ModelStateFor its own model state lookup. If one copy drifts, inputs and option groups can stop sharing a prefix. Each rule should exist once, with every public method keeping its signature and results.

NameForField and OptionGroupName contain the same algorithm. Both read HtmlFieldPrefix, look for the first dot with an ordinal IndexOf, cut the prefix there if the index is greater than zero, and then join prefix and name with a dot unless the prefix is empty. Only the last ingredient differs: the browser control ID in one, the group name in the other. The comment in OptionGroupName says that it uses the same first-segment rule as NameForField so that option groups share the outer prefix with the fields. Today nothing but that comment holds the two together.

The other two repetitions are of the same sort. The expression form of PartialFor builds its view data by copying the helper's and then looping over the caller's entries, removing an existing key before adding the new one. MergeDataDictionary has that very loop. ModelStateFor, once it has the expression text, resolves the full field name and does a TryGetValue with a null fallback, which is what a lookup by model name has to do anyway.

For the prefix rule I want a small private method that takes a prefix and a name and returns the combined name. NameForField passes it the browser control ID, OptionGroupName passes it the group name, and both hand over helper.ViewData.TemplateInfo.HtmlFieldPrefix. I could have OptionGroupName call NameForField instead, but that method needs an IField and converts its ID, so it is the wrong shape for a plain group name.

I considered making the shared method take the HtmlHelper itself. The trouble is that NameForField works on the non-generic HtmlHelper while OptionGroupName works on HtmlHelper<TModel>, and the generic class has its own typed ViewData property. Reading ViewData through the base type inside a shared method could in principle look at a different dictionary object. Passing the prefix string leaves each caller reading exactly the property it reads now, and makes the rule a pure string function.

Take the prefix "Screen.Fields[3]" and the group name "Colors". Under the present lines the first dot is at index 6, so the prefix becomes "Screen" and the result is "Screen.Colors". Under the new lines the shared method finds the same index, makes the same cut and returns "Screen.Colors". With an empty prefix IndexOf gives -1, nothing is cut, and both versions return plain "Colors".

The odd case is a prefix whose first dot is at position 0. The comparison is strictly greater than zero, so ".Fields" is kept whole and "Colors" becomes ".Fields.Colors". That looks strange but it is what happens now, and NameForField even has a comment about it, so I keep the strict comparison and move the explanation to the shared method. The comments in the two callers then have nothing left to explain and can go.

For PartialFor, the call to MergeDataDictionary replaces the copy and the loop, and the TemplateInfo with the combined prefix is assigned afterwards. Today the TemplateInfo is set in the object initializer, before the entries are merged. The order makes no difference, because the loop only touches keyed entries and TemplateInfo is a separate property. The model is still assigned after both steps, just ahead of the call to Partial. If the helper's view data holds "Title" as "A" and the caller passes "Title" as "B", the partial gets "B" before and after.

PartialFor accepts a null viewDataDictionary by default, and its present code skips the loop in that case. MergeDataDictionary has an early return of viewData ahead of its loop, which should serve the same case; I still have to confirm that it starts from the same copy of the helper's view data. The comment saying that Add throws on an existing key belongs with the remaining loop, since that is now the only place where the removal needs explaining.

ModelStateFor can pass its expression text to the existing ModelState method that takes a model name. That method probably builds its key from the same ViewContext template info and returns null for a missing entry, and I need to check both points, because ModelStateFor promises exactly that today. No recursion or overload surprise arises: the argument is a string, not an expression. The duplicate full-name step disappears from ModelStateFor, so the prefix is applied once, not twice.

A test should pin down the prefix rule through both public methods: no prefix, a single segment, several segments and a leading dot, asserting that a field and an option group end up under the same outer part. For PartialFor it should check that a caller's entry overrides an existing key, that a null dictionary is accepted, and that the combined prefix reaches the partial. For ModelStateFor, one recorded key under a prefix and one missing key are enough. None of the public signatures change, so views that use these helpers should need no adjustment.

@@ -191,23 +191,8 @@
             // give "Order.Customer".
             htmlFieldName = string.IsNullOrEmpty(htmlFieldPrefix) ? htmlFieldName : htmlFieldPrefix + "." + htmlFieldName;
 
-            var templateInfo = new TemplateInfo { HtmlFieldPrefix = htmlFieldName };
-
-            var viewData = new ViewDataDictionary(helper.ViewData) { TemplateInfo = templateInfo };
-
-            if (viewDataDictionary != null)
-            {
-                foreach (var item in viewDataDictionary)
-                {
-                    // ViewDataDictionary.Add throws on an existing key, so an entry with the same
-                    // key is removed first and the caller's value overrides the copied one.
-                    if (viewData.ContainsKey(item.Key))
-                    {
-                        viewData.Remove(item.Key);
-                    }
-                    viewData.Add(item);
-                }
-            }
+            var viewData = helper.MergeDataDictionary(viewDataDictionary);
+            viewData.TemplateInfo = new TemplateInfo { HtmlFieldPrefix = htmlFieldName };
 
             // The model is set on the view data explicitly as well as passed to Partial.
             viewData.Model = model;
@@ -234,24 +219,24 @@
 
         public static string NameForField(this HtmlHelper helper, IField field)
         {
-            // Only the first prefix segment is kept, e.g. "Screen.Fields[3]" becomes "Screen" and
-            // the result is "Screen.<control id>". A prefix whose first dot is at position 0 is
-            // kept whole.
-            string htmlFieldPrefix = helper.ViewData.TemplateInfo.HtmlFieldPrefix;
+            string browserControlID = Helpers.BrowserToServerIDConverter.BrowserControlID(field.ID);
+            return NameUnderOuterPrefix(helper.ViewData.TemplateInfo.HtmlFieldPrefix, browserControlID);
+        }
+
+        /// <summary>
+        /// Joins the name to the first segment of the prefix, e.g. "Screen.Fields[3]" and "Total"
+        /// give "Screen.Total". A prefix whose first dot is at position 0 is kept whole, and an
+        /// empty prefix yields just the name.
+        /// </summary>
+        private static string NameUnderOuterPrefix(string htmlFieldPrefix, string name)
+        {
             int indexOfFirstDot = htmlFieldPrefix.IndexOf(".", StringComparison.Ordinal);
             if (indexOfFirstDot > 0)
             {
                 htmlFieldPrefix = htmlFieldPrefix.Substring(0, indexOfFirstDot);
             }
 
-            string browserControlID = Helpers.BrowserToServerIDConverter.BrowserControlID(field.ID);
-
-            if (!string.IsNullOrEmpty(htmlFieldPrefix))
-            {
-                return htmlFieldPrefix + "." + browserControlID;
-            }
-
-            return browserControlID;
+            return string.IsNullOrEmpty(htmlFieldPrefix) ? name : htmlFieldPrefix + "." + name;
         }
 
         public static string IdForField(this HtmlHelper helper, IField field)
@@ -291,6 +276,8 @@
 
             foreach (var item in viewDataDictionary)
             {
+                // ViewDataDictionary.Add throws on an existing key, so an entry with the same key
+                // is removed first and the caller's value overrides the copied one.
                 if (viewData.ContainsKey(item.Key))
                 {
                     viewData.Remove(item.Key);
@@ -321,13 +308,7 @@
         public static ModelState ModelStateFor<TModel, TProperty>(this HtmlHelper<TModel> helper, System.Linq.Expressions.Expression<Func<TModel, TProperty>> expression)
         {
             var expressionText = ExpressionHelper.GetExpressionText(expression);
-            var name = helper.ViewContext.ViewData.TemplateInfo.GetFullHtmlFieldName(expressionText);
-            ModelState modelState;
-            if (!helper.ViewContext.ViewData.ModelState.TryGetValue(name, out modelState))
-            {
-                return null;
-            }
-            return modelState;
+            return helper.ModelState(expressionText);
         }
 
         public static string ModelErrorMessageFor<TModel, TProperty>(this HtmlHelper<TModel> helper, System.Linq.Expressions.Expression<Func<TModel, TProperty>> expression)
@@ -343,22 +324,8 @@
 
         public static string OptionGroupName<TModel>(this HtmlHelper<TModel> helper, string groupName)
         {
-            var htmlFieldPrefix = helper.ViewData.TemplateInfo.HtmlFieldPrefix;
-
-            // Uses the same first-segment rule as NameForField, so option groups share the outer
-            // prefix with the fields.
-            int indexOfFirstDot = htmlFieldPrefix.IndexOf(".", StringComparison.Ordinal);
-            if (indexOfFirstDot > 0)
-            {
-                htmlFieldPrefix = htmlFieldPrefix.Substring(0, indexOfFirstDot);
-            }
-
-            if (!string.IsNullOrEmpty(htmlFieldPrefix))
-            {
-                return htmlFieldPrefix + "." + groupName;
-            }
-
-            return groupName;
+            // Option groups share the outer prefix with the fields named by NameForField.
+            return NameUnderOuterPrefix(helper.ViewData.TemplateInfo.HtmlFieldPrefix, groupName);
         }
 
         #endregion
